The training pause popup does not reliably close itself. Its buttons close whatever dialog last claimed the activity's shared "after dialog close" slot, so if another view has replaced that slot, tapping Continue, New game, Menu or End can hide the wrong dialog and leave this popup on screen over the next screen. Nothing stops a second tap either, so a quick double tap can start a new training game or end the game twice. Each button should close this popup exactly once and then run its own action, however the shared slot has been reassigned.

Today each of the four click handlers starts by reading `this._ma.AfterDialogClose` and invoking it when it is not null. Only after that does it run its action: `ShowTrainGame()`, `ShowGameMenu(false)`, or the end-game path, which checks `GameEnd` and then calls `EndTrainGame(false, "")()`. The view sets the slot to a lambda that calls `this.HideView()` as the last step of `InflateLayout`. The inline comments already admit the catch: the slot is a single shared field on MainActivity, and whichever view wrote to it last decides what a click does.

That is the weakness. The popup's own buttons do not close the popup. They close whatever the slot points to when the tap happens. If anything else writes to `AfterDialogClose` while the pause popup is still up, a tap runs that other delegate. The pause popup stays visible and the action runs underneath it. New game would then start a game behind a menu that is still open.

The second gap is repetition. No handler records that it has already run. HideView lives in the base class, and if it animates the view away or removes it later rather than at once, the buttons probably stay tappable for a moment. A double tap on New game then calls `ShowTrainGame()` twice. A double tap on End calls `EndTrainGame(false, "")` twice if `GameEnd` has not been set yet by the first call.

I want one rule for all four buttons: close this popup, and do it only once, then run the button's action. The four handlers are nearly identical boilerplate and differ only in the action after the close. So I am folding them into one private helper that takes the button and an optional action. The helper adds a Click handler that returns at once if the popup is already closed. Otherwise it closes the popup and invokes the action if there is one. Continue passes no action. New game and Menu pass lambdas around their existing calls. End passes a lambda that keeps the `GameEnd` early return and then calls `EndTrainGame(false, "")()` as before. So an already-ended game still only closes the popup.

Closing goes through a second small private method. It checks a new `_closed` field, sets it, and calls `HideView()`. The same method is what the shared slot now points to: the final assignment becomes a lambda calling `this.ClosePopup()` instead of `this.HideView()`. Code that closes the popup from outside through `AfterDialogClose`, which MainActivity probably does on back press, still gets this popup closed. Afterwards the buttons are dead, and a stale call into the slot after a button already closed the popup is a no-op instead of a second HideView.

I considered keeping the handlers as they are and only re-assigning the slot right before invoking it. That would make the shared slot even more of a global that this view fights over. Another view that relies on its own assignment would lose it after any tap here. I also considered comparing the slot against a stored copy of this view's delegate and nulling it on close. That needs the exact declared type of `AfterDialogClose`, which I would rather not assume from this file. The flag needs no assumption about the slot's type, because the lambda I assign is the same shape as the one assigned today.

Order matters in the helper. The popup is closed before the action runs, as today, where the slot call comes first. This keeps any new popup or screen shown by `ShowTrainGame` or `ShowGameMenu` from being hidden by a close that runs after it. Those calls may set `AfterDialogClose` for their own views, and that is fine: this popup no longer reads the slot when its buttons are tapped.

Take a first example. The pause popup is open and some other view then assigns `AfterDialogClose` to its own hide. The user taps New game. Under the present lines, the other view's delegate runs, the pause popup stays, and `ShowTrainGame()` runs beneath it. Under the new lines, `_closed` is false, so `ClosePopup()` sets it to true and calls `HideView()` on this popup, and then `ShowTrainGame()` runs. The other view's slot is left untouched.

A second example is a double tap on End while `GameEnd` is false. Today both taps invoke the slot and both reach `EndTrainGame(false, "")()`, unless the first call has already set `GameEnd` to true, and the code here does not show that it does. With the new lines the first tap closes the popup and ends the game. The second tap finds `_closed` true and returns before doing anything. The same holds for a tap that arrives after an outside caller closed the popup through the slot.

The drawable block in between stays as it is. The buttons are still found by the same ids and still get the same cached icons and bounds. The helper only attaches click handlers, so calling it right after each `FindViewById` leaves the local button variables available for the `SetCompoundDrawables` calls below. Comments that describe the old flow become false and need mending: the class header's sentence about each button first invoking the slot, the comment on the Continue handler about the shared slot deciding what runs, and the comment above the final assignment about handlers reading the field at click time.

The constructor signature and the way MainActivity builds the popup, `ShowPopUp(new TrainOptionView(this))`, do not change. Because the new members are private, nothing outside the class sees them. What a caller can notice is limited to two things. A tap no longer runs a foreign delegate that was put in the slot, and repeated taps or a repeated slot call after closing do nothing.

A test should pin down several cases. Each button hides this popup even after `AfterDialogClose` has been overwritten with a different delegate, and that delegate is not invoked. A second tap on any button runs its action no more than once. Invoking the slot and then tapping a button calls HideView exactly once and skips the action. The End button with `GameEnd` already true closes the popup without calling `EndTrainGame`. And the close happens before `ShowTrainGame` or `ShowGameMenu(false)` is called.

@@ -1,7 +1,9 @@
 /*
  * Training pause popup built on PopupView, with four buttons: continue, new training game, back to
- * menu and end training. Each button first invokes MainActivity.AfterDialogClose, which this view
- * sets to its own HideView at the end of inflation, and then performs its action. The button icons
+ * menu and end training. Each button closes this popup itself and then performs its action. The
+ * popup closes at most once, so taps that arrive after it has closed do nothing. At the end of
+ * inflation MainActivity.AfterDialogClose is set to close this popup the same way, for code that
+ * dismisses it from outside. The button icons
  * are drawables cached on MainActivity; each is created and sized once and reused by later
  * instances.
  */
@@ -15,44 +17,29 @@
 {
     public class TrainOptionView : PopupView
     {
+        // Set once the popup has been closed, either by one of its buttons or through
+        // MainActivity.AfterDialogClose.
+        private bool _closed;
+
         private void InflateLayout(Context context)
         {
             View view = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.train_option_view, this);
             Button btnContinue = view.FindViewById<Button>(Resource.Id.btnContinueTrain);
-            btnContinue.Click += (object sender, EventArgs e) =>
+            // Continue only closes the popup.
+            this.WireButton(btnContinue, null);
+            Button btnNewGame = view.FindViewById<Button>(Resource.Id.btnNewTrain);
+            this.WireButton(btnNewGame, () =>
             {
-                // AfterDialogClose is a single shared slot on MainActivity, so whichever view
-                // assigned it last decides what runs here.
-                if (this._ma.AfterDialogClose != null)
-                {
-                    this._ma.AfterDialogClose();
-                }
-            };
-            Button btnNewGame = view.FindViewById<Button>(Resource.Id.btnNewTrain);
-            btnNewGame.Click += (object sender, EventArgs e) =>
+                this._ma.ShowTrainGame();
+            });
+            Button btnMenu = view.FindViewById<Button>(Resource.Id.btnMenuTrain);
+            this.WireButton(btnMenu, () =>
             {
-                if (this._ma.AfterDialogClose != null)
-                {
-                    this._ma.AfterDialogClose();
-                }
-                this._ma.ShowTrainGame();
-            };
-            Button btnMenu = view.FindViewById<Button>(Resource.Id.btnMenuTrain);
-            btnMenu.Click += (object sender, EventArgs e) =>
+                this._ma.ShowGameMenu(false);
+            });
+            Button btnEndGame = view.FindViewById<Button>(Resource.Id.btnEndTrain);
+            this.WireButton(btnEndGame, () =>
             {
-                if (this._ma.AfterDialogClose != null)
-                {
-                    this._ma.AfterDialogClose();
-                }
-                this._ma.ShowGameMenu(false);
-            };
-            Button btnEndGame = view.FindViewById<Button>(Resource.Id.btnEndTrain);
-            btnEndGame.Click += (object sender, EventArgs e) =>
-            {
-                if (this._ma.AfterDialogClose != null)
-                {
-                    this._ma.AfterDialogClose();
-                }
                 // If the game has already ended, only the popup closes.
                 if (this._ma.GameEnd)
                 {
@@ -61,7 +48,7 @@
                 // EndTrainGame returns a delegate, which is invoked immediately after being called
                 // with false and an empty message.
                 this._ma.EndTrainGame(false, "")();
-            };
+            });
 
             int imageSize = _ma.ButtonImageSize;
             // The drawable is created only when missing, so every later instance reuses the same
@@ -96,11 +83,39 @@
             }
             btnEndGame.SetCompoundDrawables(null, _ma.DrawGiveup, null, null);
 
-            // This is assigned last. The handlers above read the field at click time, so they see
-            // this value unless another view replaces it.
+            // The buttons close this popup directly and never read this shared slot. It is set so
+            // that code closing the popup from outside goes through the same once-only close.
             _ma.AfterDialogClose = () =>
             {
-                this.HideView();
+                this.ClosePopup();
+            };
+        }
+
+        private void ClosePopup()
+        {
+            if (this._closed)
+            {
+                return;
+            }
+            this._closed = true;
+            this.HideView();
+        }
+
+        private void WireButton(Button button, Action action)
+        {
+            button.Click += (object sender, EventArgs e) =>
+            {
+                // A tap after the popup has closed, by a button or from outside, must not repeat
+                // the close or run the action again.
+                if (this._closed)
+                {
+                    return;
+                }
+                this.ClosePopup();
+                if (action != null)
+                {
+                    action();
+                }
             };
         }
 
